The parity and position-return tests only cover the easy cases. Put-call parity is checked with zero interest, so the strike's discount X·e^(-rT) is never exercised. The futures return on 7303 is checked only for a long position whose price rose, though it is meant to be signed by side. Cover an interest-bearing parity pair, a short futures position and a falling price.

The parity test calls OptionFormula.getPairPrice with r = 0 (S = 110, X = 100, a call at 15 against a put at 5). With no interest, X·e^(-rT) is just X. So a getPairPrice that forgot to discount the strike, or discounted it with the wrong sign, would still pass. The comment above the test states the full relation C − P = S − X·e^(-rT), but only its degenerate form is checked.

The textbook case at the top of the class already gives a matching pair with interest. S = 42, X = 40, T = 0.5, r = 0.1 prices the call at 4.7594 and the put at 0.8086. Here e^(-0.05) = 0.951229, so X·e^(-rT) = 38.0492. From the call, the put is 4.7594 − 42 + 38.0492 = 0.8086. From the put, the call is 0.8086 + 42 − 38.0492 = 4.7594. With the class constants S, X, T and R, the new case stays tied to those values. Without discounting, the call side would give 2.7594, which fails. I assert to two places, 0.81 and 4.76, as the existing parity test does, because OptionFormula rounds prices to cents. I pass R as the rate argument in the same position where the existing call passes 0.

The futures return test builds one long TXFL6 position of 2 lots at 17500, point value 200. The cost is 7,000,000, and UpdateRow sees a quote at 17675. The test then checks 市值 = 7,070,000 and 報酬率 = 0.01. The comment above it says the return is "signed by side", but nothing checks a short position. Nothing checks a falling price either, which would expose a return computed as an absolute change.

Rather than writing near-copies of the fact, I turn it into a theory over side, price and expected return. The cases are a long at 17675 giving 0.01, a short at 17675 giving −0.01, and a long at 17325 giving −0.01. For the last one, 17325 × 400 = 6,930,000, and (6,930,000 − 7,000,000) / 7,000,000 = −0.01. 市值 stays price × lots × point value in every case, as the comment describes it unsigned. Its expectation becomes price × 2 × 200 so that it follows the row's price. The cost passed to WithUpdatedPosition stays 17500 × 2 × 200 throughout. The helper already takes the side as a parameter, so it needs no change. The method name stays the same so that test filters keep working.

Nothing in the code under test changes, and no existing assertion is loosened. The original long-and-rising case survives as the first data row. The original parity assertions stay as they are, with the discounted case added as its own fact next to them. The comments state the arithmetic so that a reader can check each expected value by hand.

@@ -74,6 +74,16 @@
         Assert.Equal(15, OptionFormula.getPairPrice(OptionType.Put, 110, 100, T, 0, 5), 2);
     }
 
+    // With interest the strike is discounted: r=0.1 over T=0.5 makes X·e^(-rT) = 40 × 0.951229 = 38.0492, so the
+    // textbook call at 4.7594 (S=42, X=40) pairs with the put at 0.8086 (4.7594 − 42 + 38.0492), and that put with
+    // the call (0.8086 + 42 − 38.0492); leaving the strike undiscounted would give a put of 2.7594.
+    [Fact]
+    public void OptionFormula_getPairPrice_DiscountsTheStrikeAtTheInterestRate()
+    {
+        Assert.Equal(0.81, OptionFormula.getPairPrice(OptionType.Call, S, X, T, R, 4.7594), 2);
+        Assert.Equal(4.76, OptionFormula.getPairPrice(OptionType.Put, S, X, T, R, 0.8086), 2);
+    }
+
     // 7303 shows Global.OIReport's Profit, which OIReport.UpdateRow works out from the position and
     // its quote (an option's from the option quote row, a futures' from the quote row the table
     // relates to it by Symbol): lots × (price − average price) × point value, signed by side. The
@@ -94,14 +104,18 @@
     }
 
     // 7303's 市值 of a futures position is its price × lots × point value, and its 報酬率 the
-    // change of that value against the cost (average price × lots × point value), signed by side.
-    [Fact]
-    public void OIReport_UpdateRow_ReturnOfAFuturesPositionIsItsValueAgainstItsCost()
-    {
-        WithUpdatedPosition("TXFL6", "F", "B", 2, 17500d, 17675d, 200d, 17500d * 2 * 200, pos =>
-        {
-            Assert.Equal(17675d * 2 * 200, pos["市值"]);
-            Assert.Equal(0.01, (double)pos["報酬率"], 6);                  // (7,070,000 − 7,000,000) / 7,000,000
+    // change of that value against the cost (average price × lots × point value), signed by side:
+    // a short earns what a long loses, and a falling price turns a long's return negative.
+    [Theory]
+    [InlineData("B", 17675d, 0.01)]                 // (7,070,000 − 7,000,000) / 7,000,000
+    [InlineData("S", 17675d, -0.01)]                // the same change against a short
+    [InlineData("B", 17325d, -0.01)]                // (6,930,000 − 7,000,000) / 7,000,000
+    public void OIReport_UpdateRow_ReturnOfAFuturesPositionIsItsValueAgainstItsCost(string bs, double price, double ret)
+    {
+        WithUpdatedPosition("TXFL6", "F", bs, 2, 17500d, price, 200d, 17500d * 2 * 200, pos =>
+        {
+            Assert.Equal(price * 2 * 200, pos["市值"]);
+            Assert.Equal(ret, (double)pos["報酬率"], 6);
         });
     }
 
